The angle label lands on top of its own line when the line runs left or upward, because placement considers only whether the line is wider than tall, never which way it points. Points set before the template is applied do not move the label at all, and the 30-unit distance is fixed.

Place the label clear of the line in every direction, counting any size the template gives its text. Points set early should take effect once a template is applied, replacing a hand-set margin as later point changes do. Make the distance settable, defaulting to 30. Rightward and downward lines keep today's positions.

SetAngleText picks between two margins. When width is greater than height, the left margin is EndPoint.X + 30; otherwise it is EndPoint.X - 30. The top is EndPoint.Y in both cases. The test compares only the extents of the line, so it knows whether the line is flat or steep but not whether it arrives at EndPoint from the left, the right, above or below. That lost direction is the cause of the overlap.

Take a flat line from (200,100) to (100,80), with a text block that is 40 wide and 20 high. Width 100 exceeds height 20, so the present margin is (130,80,0,0). If the margin positions the label's top left corner, as its use suggests, the label covers x from 130 to 170 and y from 80 to 100. The line is at y 86 when x is 130 and at y 94 when x is 170, so it runs straight through the text. Adding 30 moves the label back towards StartPoint.

The steep case fails in a different way. For a line from (100,200) up to (100,100), the present margin is (70,100,0,0). The same label then covers x 70 to 110 and y 100 to 120, and the line at x 100 crosses it just below its end. For a downward line the same rule is fine, because the label hangs below EndPoint while the line lies above it.

So I keep the two branches and add the direction inside each. A flat line that goes right keeps EndPoint.X plus the distance. A flat line that goes left gets EndPoint.X minus the distance minus the label's width, because the margin fixes the left edge and it is the right edge that must stay clear. A steep line keeps its shift to the left, and only when it goes up does the top move to EndPoint.Y minus the label's height. The first example becomes (30,80,0,0), with the label ending at x 70, and the second becomes (70,80,0,0), with the label ending at y 100.

I considered placing the label along the line's unit vector, which would look smoother. That would move every label, including the ones that are placed well today, and drawings laid out around those positions would shift for no benefit. With the branch approach, a line from (0,0) to (100,20) still gives (130,20,0,0), and one from (0,0) to (20,100) still gives (-10,100,0,0).

The label's size needs care. The existing comment already says that the text block's explicit size may be NaN when the template leaves it unset, and a NaN carried into the margin would be rejected by the layout property it feeds. I count an unset dimension as zero. An auto-sized label on a leftward line therefore starts one distance to the left of EndPoint and may still reach back if its text is wider than that, while on an upward line it keeps its present top.

The obvious alternative for an unset size is ActualWidth, but I do not trust it here. A stretched text block takes its actual width from the space it is given, and that space can depend on the very margin being computed. On a leftward line, a wider label means a smaller left margin, which can mean a wider label again. Reading only the declared size avoids that feedback, and a template that wants exact clearance can declare one.

The second gap is timing. PointValueChanged does layout only when Base_AngleText is not null, so a point assigned in markup or straight after construction probably arrives too early and leaves the margin at its default. OnApplyTemplate finds the part and then stops. I record in hasPointChange that some point has changed and let OnApplyTemplate place the label if so. Keeping that record, instead of clearing it after the first use, also means that a replacement template gets the label placed for its own text size.

I do not place the label unconditionally when the template arrives. EndPoint defaults to (100,100), so a control whose points nobody has touched would suddenly move to (70,100), and a margin set by hand on such a control would be lost. With the record in place, that control stays as it is. Where points were set early, a margin set by hand is now replaced at template time, which is what any later point change does already.

The distance becomes a dependency property, LabelGap, with 30.0 as its default, so it can be set from markup, a style or a binding like the points. Changing it should move a label that is already placed, so its callback goes through UpdatePlacement, which requires both a changed point and a text part. Validation accepts zero and any finite positive value. Negative numbers would push the label back over the line, and NaN or infinity has no meaning as a distance, so WPF refuses them with its usual exception for invalid values.

One boundary deserves attention: width equal to height still takes the steep branch. A diagonal from (100,100) to (0,0) with the 40 by 20 label gives (-30,-20,0,0), and the label ends at y 0, directly above the line's end. A zero-length line is not going up, so its top stays at EndPoint.Y. Negative margins are legal and already occur today for end points near the left edge.

Tests should run on an STA thread with a small template whose PART_AngleText has Width 40 and Height 20. They should pin the margins for right, left, down, up and diagonal lines, and repeat left and up with no declared size. They should also cover points set before ApplyTemplate, an untouched control keeping a zero margin, a LabelGap of 10 moving an already placed label, and the refusal of -1 and NaN.

@@ -1,9 +1,9 @@
 /*
  * A templated WPF control that shows an angle label near the end of a line. OnApplyTemplate finds
- * its TextBlock part. After that, each change to StartPoint or EndPoint runs SetAngleText, which
- * moves instanceMargin beside EndPoint and copies the text block's size onto the control. Point
- * changes made before the template is applied are stored but move nothing. AngleValue is only
- * stored here; the control does not compute it.
+ * its TextBlock part. SetAngleText moves instanceMargin past EndPoint, clear of the line, and
+ * copies the text block's size onto the control. It runs on each change to StartPoint, EndPoint
+ * or LabelGap, and again when a template is applied after a point has changed. Until a point
+ * changes, nothing moves. AngleValue is only stored here; the control does not compute it.
  */
 using System;
 
@@ -25,6 +25,12 @@
         /// </summary>
         public TextBlock Base_AngleText = null;
 
+        /// <summary>
+        /// True once StartPoint or EndPoint has changed. A control whose points were never touched
+        /// keeps the margin it was given.
+        /// </summary>
+        private bool hasPointChange = false;
+
         public AngleControl()
             : base()
         {
@@ -39,11 +45,15 @@
 
         public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register("EndPoint", typeof(Point), typeof(AngleControl), new PropertyMetadata(new Point(100,100), new PropertyChangedCallback(PointValueChanged)));
 
+        public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register("LabelGap", typeof(double), typeof(AngleControl), new PropertyMetadata(30.0, new PropertyChangedCallback(GapValueChanged)), new ValidateValueCallback(IsValidGap));
+
         
        static public void PointValueChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
         {
 
             AngleControl angleControl = (AngleControl)sender;
+            // Lets OnApplyTemplate place the label for points that were set before it ran.
+            angleControl.hasPointChange = true;
             // Layout waits until the template part exists.
             if (e.OldValue != e.NewValue && angleControl.Base_AngleText != null)
             {
@@ -55,6 +65,38 @@
 
 
 
+
+        private static void GapValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AngleControl)sender).UpdatePlacement();
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            double gap = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// Places the label again if a point has changed and the template part exists.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (hasPointChange && Base_AngleText != null)
+            {
+                SetAngleText();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between EndPoint and the label. It must be finite and not negative.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return (double)GetValue(LabelGapProperty); }
+            set { SetValue(LabelGapProperty, value); }
+        }
 
         public string AngleValue
         {
@@ -86,6 +128,7 @@
             base.OnApplyTemplate();
 
             Base_AngleText = this.GetTemplateChild(PART_AngleText) as TextBlock;
+            UpdatePlacement();
           
         }
 
@@ -96,17 +139,35 @@
 
        
             
-            // A line that is wider than it is tall puts the label 30 to the right of EndPoint;
-            // otherwise the label goes 30 to the left. For example, Start (0,0) and End (100,20)
+            // A size that the template leaves unset is NaN and counts as zero here.
+            double labelWidth = double.IsNaN(Base_AngleText.Width) ? 0 : Base_AngleText.Width;
+            double labelHeight = double.IsNaN(Base_AngleText.Height) ? 0 : Base_AngleText.Height;
+
+            double left = EndPoint.X - LabelGap;
+            double top = EndPoint.Y;
+
+            // A line that is wider than it is tall puts the label beyond EndPoint on the side away
+            // from StartPoint. For example, with a LabelGap of 30, Start (0,0) and End (100,20)
             // give width 100 > height 20, so the margin is (130,20,0,0).
             if (width > height)
             {
-                instanceMargin = new Thickness(EndPoint.X + 30, EndPoint.Y, 0, 0);
+                if (EndPoint.X > StartPoint.X)
+                {
+                    left = EndPoint.X + LabelGap;
+                }
+                else
+                {
+                    // The margin sets the left edge, so the label's own width has to fit as well.
+                    left -= labelWidth;
+                }
             }
-            else
+            else if (EndPoint.Y < StartPoint.Y)
             {
-                instanceMargin = new Thickness(EndPoint.X - 30, EndPoint.Y, 0, 0);
+                // The line comes from below, so the label sits above EndPoint.
+                top -= labelHeight;
             }
+
+            instanceMargin = new Thickness(left, top, 0, 0);
 
             // Copies the text block's explicit size. If the template leaves that size unset, both
             // values are NaN and the control sizes itself automatically.
